Importing a mapping CSV ends in silence. A user who picks a file is not told how many mappings were loaded, a row with blank cells goes into the list like any complete one, and a file with only the header row looks the same as doing nothing. After an import, tell the user how many mappings came in and which of them have empty columns, by position and column name, keeping that readable for large files. Say so when the file holds no mappings. Incomplete rows must still be imported, and the returned list must not change.

The import path converts each parsed row into a CMappingDetail, adds it to the list and returns without a word. ShowImportedMappingDetails even takes m_strMessageTitle and declares nCount and strMessage, yet the counter stays at zero and the text stays empty. The signature and the locals look like preparation for a closing message that never got written. My aim is to finish that thought and make the message useful, not just polite.

The silence matters most for partly filled rows. The values are copied with the null-conditional operator, so a missing value passes straight into the mapping and nothing objects. A user who forgets a port or a client id in one row out of forty gets forty mappings, and probably learns of the gap only when a migration is attempted. The moment of import is the cheapest time to point it out, because the CSV is still at hand.

Take a file with two data rows, where the first is complete and the second has nothing under the port column. Under the present lines both mappings are added and the user sees nothing. Under the new lines the same two mappings are added in the same order, and a box says "2 mapping(s) imported.", then "1 with empty columns:", then "Mapping 2: " followed by the header text of the port column. With both rows complete, the box holds only the first sentence and uses the information icon, where the incomplete case uses the warning icon.

The second example is a file with a header and no rows, which is what the sample download produces. Today the check on m_mappingDetails.Count is false and the block is simply passed over, so the user cannot tell this from an import that worked. I give that check an else branch that says the CSV file contains no mappings. The returned list is still empty there. The comment beside the sample's WriteHeader call describes what happens when such a file is imported, so it needs to mention the message too.

I considered leaving incomplete rows out of the list, or refusing the file altogether. Both would change what the caller receives, and the code gives no rule about which of the values are truly required. A user may well want to import first and fill the gaps afterwards. Reporting without judging keeps the result intact, which is why the wording is "with empty columns" and not "invalid". Passing the text back through StrErrorMessage is another option the code suggests, but that string carries exceptions, and a caller probably treats anything in it as a failure.

For the column names I read the Name attributes from CImapToO365CsvHeaderHelper instead of typing the headers again. Those are the texts the user sees at the top of the file, so the message speaks the user's language, and a renamed header is followed automatically. The small helper walks the properties of one row, keeps those whose value is null, empty or only spaces, and returns their names. Treating spaces as empty is deliberate, since a cell holding a single blank is just as unusable as one with nothing in it. Only names go into the message, never the cell contents.

Rows are identified by position, counting from one, because the count is raised right after the mapping is added. I call it "Mapping 2" and not "Line 2" on purpose. The header takes up a line, and blank lines or quoted line breaks can shift things further, so a line number derived from the count would often be wrong. Position among the mappings is exactly what the loop knows, and it matches the order of the returned list.

A message box does not scroll, so a file with hundreds of gaps would produce a window taller than the screen. I list the first ten incomplete mappings and close with a line that gives the number left over. With twelve incomplete mappings the user sees ten entries and "... and 2 more.", while with exactly ten there is no closing line. The total of incomplete mappings is always stated above the entries, so cutting the list hides no scale.

The summary sits after the loop but inside the existing try. If a row throws, the handler logs as before, the rows already added remain, and no summary appears that would claim a clean finish. The user control creates this class with no arguments and holds it as ISourceCsvHelper, so I leave the public signatures alone. It still has to be checked that the control does not show an import message of its own, since the user would then see two.

Dialogs make ImportCsv awkward to test directly, so the helper is the natural target. A test should pin down that a complete row yields no names, that null, empty and space-only values each yield the matching header text, and that names come back for every column of a wholly blank row. By hand I would check the header-only file, the two-row example, and the boundary between ten and eleven incomplete mappings, comparing the returned list with the rows each time.

@@ -4,7 +4,8 @@
  * column headers. DownloadSampleCsv writes only the header row. ExportCsv converts mappings with
  * CreateExportList and writes them, while ImportCsv reads a file, checks its header and converts
  * rows back with ShowImportedMappingDetails. Each method picks a folder or file through a Windows
- * Forms dialog, and exceptions are logged and reported only through the ref error string.
+ * Forms dialog, and exceptions are logged and reported only through the ref error string. After
+ * reading a file, ImportCsv tells the user how many mappings came in and which have empty columns.
  */
 using CCommonClass;
 using CLoud_Interfaces;
@@ -58,7 +59,8 @@
                             {
                                 config.Delimiter = ",";
                                 // Only the header is written. If such a file is imported,
-                                // ImportCsv accepts it, finds no data rows and returns an empty
+                                // ImportCsv accepts it, finds no data rows, tells the user that
+                                // the file contains no mappings and returns an empty
                                 // list.
                                 csv.WriteHeader<CImapToO365CsvHeaderHelper>();
                             }
@@ -175,7 +177,8 @@
         /// Returns the mappings read from a chosen CSV file. The list is empty when the dialog is
         /// cancelled, the file is rejected or reading fails. Rejections show a message box but
         /// leave StrErrorMessage unchanged, so to the caller they look the same as a cancel: an
-        /// empty list and no message.
+        /// empty list and no message. A file that was read is followed by a message box with the
+        /// outcome, which does not touch StrErrorMessage either.
         /// </summary>
         public List<CMappingDetail> ImportCsv(string m_strMessageTitle, ref string StrErrorMessage)
         {
@@ -294,6 +297,10 @@
                         {
                             ShowImportedMappingDetails(m_strMessageTitle, MappingDetailList, m_mappingDetails);
                         }
+                        else
+                        {
+                            MessageBox.Show("The CSV file contains no mappings.", m_strMessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
                     }
                 }
             }
@@ -307,16 +314,32 @@
         }
 
         /// <summary>
+        /// Returns the header texts of the columns that are null, empty or only spaces in one row.
+        /// The list is empty for a complete row.
+        /// </summary>
+        private static List<string> GetEmptyColumnNames(CImapToO365CsvHeaderHelper item)
+        {
+            return typeof(CImapToO365CsvHeaderHelper).GetProperties()
+                .Where(p => string.IsNullOrWhiteSpace(p.GetValue(item) as string))
+                .SelectMany(p => p.GetCustomAttributes(typeof(NameAttribute), false).Cast<NameAttribute>().Select(a => a.Names.First()))
+                .ToList();
+        }
+
+        /// <summary>
         /// Converts each parsed row into a CMappingDetail and adds it to the caller's list in file
-        /// order, which fills ImportCsv's return value in place. If a row throws, the rows already
-        /// added remain and the error is only logged.
+        /// order, which fills ImportCsv's return value in place. Rows with empty columns are added
+        /// too, and the closing summary names them. If a row throws, the rows already added
+        /// remain, the error is only logged and no summary is shown.
         /// </summary>
         private void ShowImportedMappingDetails(string m_strMessageTitle, List<CMappingDetail> MappingDetailList, List<CImapToO365CsvHeaderHelper> m_mappingDetails)
         {
             try
             {
+                // A message box does not scroll, so only the first incomplete rows are listed.
+                const int maxListedRows = 10;
+
                 int nCount = 0;
-                string strMessage = string.Empty;
+                var incompleteRows = new List<string>();
                 //*** Loop in all mappings in csv file
 
                 foreach (CImapToO365CsvHeaderHelper item in m_mappingDetails)
@@ -333,7 +356,27 @@
                         DestinationClientSecretValue = item.ClientSecretValue?.ToString(),
                     };
                     MappingDetailList.Add(mapping);
-                }
+                    nCount++;
+
+                    // nCount is now the position of this mapping, starting at 1. It is not a line
+                    // number in the file.
+                    List<string> emptyColumns = GetEmptyColumnNames(item);
+                    if (emptyColumns.Count > 0)
+                    {
+                        incompleteRows.Add("Mapping " + nCount + ": " + string.Join(", ", emptyColumns));
+                    }
+                }
+
+                string strMessage = nCount + " mapping(s) imported.";
+                if (incompleteRows.Count > 0)
+                {
+                    strMessage += "\r\n\r\n" + incompleteRows.Count + " with empty columns:\r\n" + string.Join("\r\n", incompleteRows.Take(maxListedRows));
+                    if (incompleteRows.Count > maxListedRows)
+                    {
+                        strMessage += "\r\n... and " + (incompleteRows.Count - maxListedRows) + " more.";
+                    }
+                }
+                MessageBox.Show(strMessage, m_strMessageTitle, MessageBoxButtons.OK, incompleteRows.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
